Renaming a savable class, or moving it to another namespace, cuts it off from every file saved before the change. Files store only the full type name, and on reading, a name that no longer matches a loaded type ends up with no type at all, so those objects cannot be restored. An application should be able to state once, before opening files, which current class stands for an old saved name, and have old files load with it. Names nobody has declared must resolve as they do today, and the saved format must not change.

The binder writes nothing but the TypeNames strings, and Read has to turn each of them back into a Type. It tries Type.GetType first and then asks every loaded assembly for the same name. Both lookups depend on the class still carrying the exact full name it had when the file was written. A rename or a namespace move breaks that assumption, and FirstOrDefault then quietly yields null, which goes into tipler at that index.

Take a file whose names are Shapes.Circle and Shapes.Square, opened by a program where Circle has since become Shapes.Disc. Today the first name fails in Type.GetType and in all assemblies, so tipler holds null at index 0 and the Square type at index 1. Every record with TypeDataId 0 is left without a type, although the program contains the class that should receive it. Nothing in the file can reveal that link; only the application knows it, so it needs a place to say so.

I let the application register an old name together with its current type, in a static dictionary. Read is static and constructs its own binder, so an instance-level map would be empty at the moment the names are resolved. An extra parameter on Read would work as well, but whatever code calls Read in the middle of loading would have to carry the map down to it. That code probably sits well away from the place where an application knows its renames. A static registration made at startup reaches Read with its signature unchanged.

The registered entry is consulted before the normal lookup, not only after it fails. That matters when the old class is still in the code base next to its replacement: a fallback would keep finding the old class and ignore an explicit request. With Shapes.Circle registered for Disc, the example file gives Disc at index 0 and Square at index 1. Without any registration the dictionary is empty, the lookup falls through to the same two steps as before, and an unknown name still gives null.

Registration takes a Type and not a second string. If Circle became Disc and later Ellipse, the application registers both Shapes.Circle and Shapes.Disc for the Ellipse type, and there are no chains to follow and no cycles to guard against. Registering the same name again replaces the earlier entry. I reject a type that is not Savable, because Saver passes only Savable objects to ObjectToData, so a different type could never be the right answer for a saved name, and failing at registration is clearer than failing in the middle of a load. IsAssignableFrom returns false for null, so a missing type is refused by the same check.

TypeNames keeps the strings exactly as they were read, and only the Type beside them differs. Since write emits TypeNames, the stored layout is untouched, and files with old names remain what they are. Two names in one file may now lead to the same type, for instance when a file mentions both the old and the new name; each still has its own index, and both records get the same class. The class is marked Serializable, but static fields are not part of serialized state, so the dictionary does not leak into it.

There are limits worth stating in the comment on the method. Registration affects only files read afterwards, because the types are resolved once inside Read. The dictionary is also not synchronised, so registering belongs in startup code and not alongside a load on another thread. And this maps the type only: if the members of the class were renamed too, restoring their values is a matter for the code that fills the object, which this does not address.

Tests should pin down four things: a registered name resolves to the given type at the index it has in the file; a registered name wins even when a class with that name still exists; an unregistered name resolves as before, including null for an unknown one; and registering a type that is not Savable throws ArgumentException. Since the registrations live for the whole process, each test should use its own old name so that the cases do not influence one another.

@@ -1,7 +1,8 @@
 /*
  * Assigns each saved object's runtime type an index in TypeNames, and that index is stored as the
  * record's TypeDataId. Only the names are written, and Read turns each name back into a Type so
- * DataToObject can give the type for a record.
+ * DataToObject can give the type for a record. A class renamed after a file was saved is found
+ * through the names given to RegisterOldName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public List<string> TypeNames = new List<string>();
         List<Type> tipler = new List<Type>();
+        // Full names that older files may hold, each with the type that stands for it now. Static
+        // because Read creates its own binder and resolves the names straight away.
+        static readonly Dictionary<string, Type> oldNames = new Dictionary<string, Type>();
 
         public virtual Type DataToObject(Test.ObjectSaveData data)
         {
@@ -49,6 +53,22 @@
         }
 
 
+        /// <summary>
+        /// Makes objects saved under oldName load as the given type, for a class that was renamed or
+        /// moved to another namespace. oldName is the full name the class had when it was saved.
+        /// It wins over a class that still has that name, and registering a name again replaces the
+        /// earlier type. Call it at startup: files that were already read are not affected.
+        /// </summary>
+        public static void RegisterOldName(string oldName, Type type)
+        {
+            // Only Savable objects are ever saved, so no other type can stand for a saved name.
+            if (!typeof(Savable).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type must be Savable.", nameof(type));
+            }
+            oldNames[oldName] = type;
+        }
+
         public void write(Test.BinaryObjectWriter writer)
         {
             writer.Write(this.TypeNames.ToArray());
@@ -59,12 +79,21 @@
             data.TypeNames = new List<string>(reader.ReadStringArray());
             for (int i = 0; i < data.TypeNames.Count; i++)
             {
-                // FullName carries no assembly, so types outside the calling assembly or mscorlib
-                // are looked up in the assemblies already loaded.
-                data.tipler.Add(Type.GetType(data.TypeNames[i]) ?? AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(a => a.GetType(data.TypeNames[i])).FirstOrDefault(t => t != null));
+                data.tipler.Add(ResolveType(data.TypeNames[i]));
             }
             return data;
         }
+
+        static Type ResolveType(string name)
+        {
+            if (oldNames.TryGetValue(name, out Type current))
+            {
+                return current;
+            }
+            // FullName carries no assembly, so types outside the calling assembly or mscorlib
+            // are looked up in the assemblies already loaded.
+            return Type.GetType(name) ?? AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+        }
     }
 }
